A currency keeps separate profit and loss accounts, a rate and a unit, but it cannot say what an exchange difference is or where to book it. When the two accounts differ, the single account reads as -1 and its code as empty, so each caller must do the valuation and pick the account itself.

A currency should value a foreign amount at its own or a supplied rate, give the difference to the booked value in two decimals, and name the matching account by id and code. Zero differences need no account. A missing rate or unit must fail clearly. Existing members keep their results.

The row already holds what an exchange difference booking needs, but nothing connects the parts. `AccountFID` compares `TzCCR_ACCOUNT` with `TzCCR_LOSS_PROFIT_ACCOUNT` and returns -1 when the ids differ, and `AccountCode` makes the same comparison and returns an empty string. Those are honest answers to the question of whether there is one account. They do not help a caller who holds a gain or a loss and wants to know which of the two accounts applies.

Take a currency with profit account 5, loss account 7, rate 0.90 and unit 1. A balance of 1000 is booked at 920 in the home currency. Today `AccountFID` gives -1, and the caller has to work out that the balance is now worth 900, that the difference is -20, and that `LossAccountFID` is the property to read. With the new members, `GetExchangeDifference(1000, 920)` gives -20 and `GetDifferenceAccountFID(-20)` gives 7.

The unit is the easiest part for a caller to forget. I read `Rate` as the home currency price of `Unit` pieces, which is the usual way to quote currencies with small denominations. That is probably what the stored rates mean here too, but it should be checked against real rows before anyone relies on the result. With rate 0.65 and unit 100, an amount of 20000 is worth 130. If it was booked at 128.40, the difference is 1.60 and account 5 is chosen. Leaving out the division would give 13000, so the formula belongs in one place, next to the columns it depends on.

I considered changing `AccountFID` so that it returns one of the two accounts when they differ. That would be wrong, because the property has no difference to judge by, and code that tests for -1 would suddenly receive a real id. The choice needs the sign of an amount, so it has to be a method with a parameter. `AccountFID` therefore keeps its check and its result; only the literal -1 becomes the constant `NoAccountFID`, because the new account lookup returns the same value when there is nothing to book.

Two kinds of rate matter. A quick valuation uses the rate stored on the currency, while a closing normally needs the rate of a particular day. The client manager already adds rates to `DailyRates`, but finding the right day involves rules about gaps and weekends that I do not want to settle here. So `GetHomeValue` and `GetExchangeDifference` each have a form that uses `Rate` and a form that accepts a rate from the caller. The first form simply delegates to the second, so both share the same arithmetic and the same checks.

A rate or unit that was never filled in needs a deliberate decision. A unit of 0 would end in a bare division error, and a rate of 0 would be worse, because the amount would be worth nothing and a balance booked at 920 would appear as a loss of 920. Treating a missing unit as 1 would hide bad master data. Both cases therefore raise an `InvalidOperationException` that names the ISO code and says whether the rate or the unit is at fault. Negative values are rejected in the same way, since neither column makes sense below zero.

Rounding affects which account is chosen, not only how the figure looks. An amount of 333 at rate 0.9137 and unit 1 is worth 304.2621. Against a booked value of 304.26 the raw difference is 0.0021, which is positive and would select the profit account for a booking of nothing. I round the difference to two decimals, with midpoints away from zero, so this case becomes 0 and gives -1. `GetHomeValue` itself stays unrounded, so that the precision is lost only once. Two decimals is an assumption about the home currency, and it sits in the constant `DifferenceDecimals` so that it is easy to find.

Liabilities work without a special case as long as the signs are consistent. A debt of 1000 is passed as -1000 with a booked value of -950. At rate 0.93 and unit 1 it is worth -930, so the difference is 20, a gain, because less is owed in the home currency. This convention needs a comment, since a caller who passes a debt as a positive amount would get the opposite account. When both columns hold the same id, gains and losses lead to that one account, which agrees with what `AccountFID` reports.

The class is visible to COM but uses `ClassInterfaceType.None`, so COM clients see only what its interfaces declare. The new methods are therefore available to .NET callers only. Extending `ICurrency` would change a contract that outside clients may be bound to, and it should be a separate decision. For .NET code the change only adds members, so existing uses such as creating a currency and filling its daily rates are unaffected.

Tests should pin down the loss of 20 and the gain of 1.60 above, including the ids and codes they select with different accounts. They should also cover the negative balance, the difference that rounds to 0 and yields -1 and an empty code, and the exceptions for a zero rate and a zero unit. One further case should confirm that a supplied rate is used instead of the stored one, even when the stored rate is 0. Finally, `AccountFID` should still return -1 for ids 5 and 7.

@@ -2,7 +2,9 @@
  * Represents a currency row with ISO code, name, symbol, rate and unit, two account columns for
  * profit and for loss, and a list of daily rates. AccountFID and AccountCode treat the two
  * accounts as one and report a single account only when both columns hold the same id. The Profit
- * and Loss properties read each column on its own.
+ * and Loss properties read each column on its own. The difference methods value a foreign amount
+ * with rate and unit, compare it with the booked home currency value and pick the profit or the
+ * loss account by the sign of the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
 	public class Currency : TzDataRow, ICurrency {
+		// Returned instead of an account id when there is no account to report.
+		const int NoAccountFID = -1;
+		// Exchange differences are booked in the home currency with two decimals.
+		const int DifferenceDecimals = 2;
+
 		public Currency() : base(TzTable.DT_CURRENCY) { }
 
 		public override string ToString() {
@@ -26,7 +33,7 @@
 				// When the profit and loss ids differ there is no single account: ids 5 and 7 give
 				// -1, while 5 and 5 give 5.
 				if (this[TzCurrencyFilter.TzCCR_ACCOUNT].IntValue != this[TzCurrencyFilter.TzCCR_LOSS_PROFIT_ACCOUNT].IntValue)
-					return -1;
+					return NoAccountFID;
 				return this[TzCurrencyFilter.TzCCR_ACCOUNT].IntValue;
 			}
 			set {
@@ -43,6 +50,13 @@
 		public int LossAccountFID {
 			get { return this[TzCurrencyFilter.TzCCR_LOSS_PROFIT_ACCOUNT].IntValue; }
 			set { this[TzCurrencyFilter.TzCCR_LOSS_PROFIT_ACCOUNT].Value = value; }
+		}
+		// A positive difference is a gain and goes to the profit account, a negative one goes to
+		// the loss account. A zero difference needs no booking and gives -1.
+		public int GetDifferenceAccountFID(decimal difference) {
+			if (difference == 0)
+				return NoAccountFID;
+			return difference > 0 ? this.ProfitAccountFID : this.LossAccountFID;
 		}
 		public string IsoCode {
 			get { return this[TzCurrencyFilter.TzCCR_ISOCODE].StringValue; }
@@ -64,6 +78,31 @@
 			get { return this[TzCurrencyFilter.TzCCR_UNIT].DecimalValue; }
 			set { this[TzCurrencyFilter.TzCCR_UNIT].Value = value; }
 		}
+		// Rate is the home currency price of Unit pieces of this currency: with rate 0.65 and
+		// unit 100 an amount of 20000 is worth 130. The result is not rounded.
+		public decimal GetHomeValue(decimal amount) {
+			return this.GetHomeValue(amount, this.Rate);
+		}
+		// Uses the given rate instead of the stored one, for example the rate of a closing date.
+		public decimal GetHomeValue(decimal amount, decimal rate) {
+			decimal unit = this.Unit;
+			// A missing rate would make the amount worthless and report a loss that does not
+			// exist, so incomplete master data is an error here.
+			if (rate <= 0)
+				throw new InvalidOperationException("Currency " + this.IsoCode + " has no valid rate.");
+			if (unit <= 0)
+				throw new InvalidOperationException("Currency " + this.IsoCode + " has no valid unit.");
+			return amount * rate / unit;
+		}
+		// The current home currency value minus the booked one. A liability is passed with a
+		// negative amount and a negative booked value, so that a gain is positive there too.
+		public decimal GetExchangeDifference(decimal amount, decimal bookedValue) {
+			return this.GetExchangeDifference(amount, bookedValue, this.Rate);
+		}
+		public decimal GetExchangeDifference(decimal amount, decimal bookedValue, decimal rate) {
+			decimal difference = this.GetHomeValue(amount, rate) - bookedValue;
+			return Math.Round(difference, DifferenceDecimals, MidpointRounding.AwayFromZero);
+		}
 		public string AccountCode {
 			get {
 				// This is the same check as AccountFID, but a mismatch yields an empty string. On
@@ -79,6 +118,13 @@
 		public string LossAccountCode {
 			get { return this[TzCurrencyFrnFilter.TzCCRF_LOSS_PROFIT_ACCOUNT_CODE].StringValue; }
 		}
+		// Picks the account in the same way as GetDifferenceAccountFID, but a zero difference
+		// gives an empty string.
+		public string GetDifferenceAccountCode(decimal difference) {
+			if (difference == 0)
+				return string.Empty;
+			return difference > 0 ? this.ProfitAccountCode : this.LossAccountCode;
+		}
 		public IData DailyRates {
 			get { return this.rateList; }
 		}
